Every slot always spawns exactly five enemies, because the limit is written into each refill check and into the completion check. A designer cannot change the number of waves per slot from the inspector. The spawn count should be a setting that defaults to today's five.

Today each of the seven refill checks in Update compares its counter against the literal 5. The completion check requires every counter to equal 5 and every slot to be empty. Start sets each counter to 1 and spawns one enemy per slot, so a slot spawns one enemy at start plus four refills. To change that, someone has to edit fourteen comparisons by hand and keep them in sync. The limit is really one number about how the level plays, so it belongs on the component next to the prefab fields, where it can be tuned per scene.

I'll add a public int, spawnsPerSlot, with a field initializer of 5. Scenes that already hold this component, and the test that builds one with AddComponent, then get the current behaviour unchanged. I'll use one shared value instead of seven per-slot limits. The code already treats the slots uniformly, and the completion report only fires when all of them are exhausted, so per-slot limits would add inspector clutter without a clear need.

The refill checks become `instantiateCounter < spawnsPerSlot`. The completion check becomes `instantiateCounter >= spawnsPerSlot` instead of an equality. With the default, counters only reach 5 through these refills and never pass it, so nothing changes. The `>=` form matters for small settings, though. Start always sets each counter to 1 and spawns one enemy. A limit of 0 under `==` would never report, while under `>=` it reports once the seven starting enemies are dead. The same applies if something sets one of the public counters past the limit: that slot now counts as used up instead of blocking the report forever.

Take spawnsPerSlot = 3 as an example. Each slot goes counter 1 at Start, then 2 and 3 on refills, then stays empty. Level4Objectives rises once after the twenty-first enemy dies, where today it takes thirty-five. With spawnsPerSlot = 1, no refills happen and the report comes after the seven starting enemies are gone.

The header comment and the comments inside Update quote 5 as the limit, so they must be reworded. A test should set spawnsPerSlot to 1, destroy all seven instances, and check that Level4Objectives goes up by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Keeps seven enemy slots filled from prefabs, each at its own scene point found by name, and
  * reports once when all of them are used up. Start places one enemy per slot. Update refills any
- * slot whose enemy is gone until that slot's counter reaches 5. When every counter is 5 and every
- * slot is empty again, it adds one to GameController.Level4Objectives.
+ * slot whose enemy is gone until that slot's counter reaches spawnsPerSlot (5 by default). When
+ * every counter has reached it and every slot is empty again, it adds one to
+ * GameController.Level4Objectives.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 [Serializable]
 public class EnemyRespawner : MonoBehaviour
 {
+	/// <summary>
+	/// How many enemies each slot spawns in all, counting the one from Start. Defaults to 5.
+	/// </summary>
+	public int spawnsPerSlot = 5;
+
 	public GameObject enemy1;
 
 	public GameObject enemy2;
@@ -86,46 +92,47 @@
 	public virtual void Update()
 	{
 		// A destroyed enemy compares equal to null through Unity's overloaded equality. The
-		// counter goes from 1 at Start to 2, 3, 4 and 5 over four refills, so each slot spawns
-		// five enemies in all; at 5 this check fails and the slot stays empty.
-		if (enemyIns1 == null && instantiateCounter1 < 5)
+		// counter goes from 1 at Start up to spawnsPerSlot, one step per refill, so each slot
+		// spawns spawnsPerSlot enemies in all (never fewer than the one from Start); at the
+		// limit this check fails and the slot stays empty.
+		if (enemyIns1 == null && instantiateCounter1 < spawnsPerSlot)
 		{
 			instantiateCounter1++;
 			enemyIns1 = (GameObject)UnityEngine.Object.Instantiate(enemy1, GameObject.Find("EnemyInst_Point1").transform.position, Quaternion.identity);
 		}
-		if (enemyIns2 == null && instantiateCounter2 < 5)
+		if (enemyIns2 == null && instantiateCounter2 < spawnsPerSlot)
 		{
 			instantiateCounter2++;
 			enemyIns2 = (GameObject)UnityEngine.Object.Instantiate(enemy2, GameObject.Find("EnemyInst_Point2").transform.position, Quaternion.identity);
 		}
-		if (enemyIns3 == null && instantiateCounter3 < 5)
+		if (enemyIns3 == null && instantiateCounter3 < spawnsPerSlot)
 		{
 			instantiateCounter3++;
 			enemyIns3 = (GameObject)UnityEngine.Object.Instantiate(enemy3, GameObject.Find("EnemyInst_Point3").transform.position, Quaternion.identity);
 		}
-		if (enemyIns4 == null && instantiateCounter4 < 5)
+		if (enemyIns4 == null && instantiateCounter4 < spawnsPerSlot)
 		{
 			instantiateCounter4++;
 			enemyIns4 = (GameObject)UnityEngine.Object.Instantiate(enemy4, GameObject.Find("EnemyInst_Point4").transform.position, Quaternion.identity);
 		}
-		if (enemyIns5 == null && instantiateCounter5 < 5)
+		if (enemyIns5 == null && instantiateCounter5 < spawnsPerSlot)
 		{
 			instantiateCounter5++;
 			enemyIns5 = (GameObject)UnityEngine.Object.Instantiate(enemy5, GameObject.Find("EnemyInst_Point5").transform.position, Quaternion.identity);
 		}
-		if (enemyIns6 == null && instantiateCounter6 < 5)
+		if (enemyIns6 == null && instantiateCounter6 < spawnsPerSlot)
 		{
 			instantiateCounter6++;
 			enemyIns6 = (GameObject)UnityEngine.Object.Instantiate(enemy6, GameObject.Find("EnemyInst_Point6").transform.position, Quaternion.identity);
 		}
-		if (enemyIns7 == null && instantiateCounter7 < 5)
+		if (enemyIns7 == null && instantiateCounter7 < spawnsPerSlot)
 		{
 			instantiateCounter7++;
 			enemyIns7 = (GameObject)UnityEngine.Object.Instantiate(enemy7, GameObject.Find("EnemyInst_Point7").transform.position, Quaternion.identity);
 		}
-		// The counters alone would reach 5 while the fifth enemies are still alive; the null
+		// The counters alone would reach the limit while the last enemies are still alive; the null
 		// checks wait until those are gone too.
-		if (instantiateCounter1 == 5 && instantiateCounter2 == 5 && instantiateCounter3 == 5 && instantiateCounter4 == 5 && instantiateCounter5 == 5 && instantiateCounter6 == 5 && instantiateCounter7 == 5 && enemyIns1 == null && enemyIns2 == null && enemyIns3 == null && enemyIns4 == null && enemyIns5 == null && enemyIns6 == null && enemyIns7 == null)
+		if (instantiateCounter1 >= spawnsPerSlot && instantiateCounter2 >= spawnsPerSlot && instantiateCounter3 >= spawnsPerSlot && instantiateCounter4 >= spawnsPerSlot && instantiateCounter5 >= spawnsPerSlot && instantiateCounter6 >= spawnsPerSlot && instantiateCounter7 >= spawnsPerSlot && enemyIns1 == null && enemyIns2 == null && enemyIns3 == null && enemyIns4 == null && enemyIns5 == null && enemyIns6 == null && enemyIns7 == null)
 		{
 			AllEnemy_Bool = true;
 			// AllEnemy_Bool is cleared only on the reporting frame; on later frames it is set true
